When a loader declares the same column as its primary key and also among its additional keys, an aggregate step that keeps the loader's rows hands that column on twice: once as the primary key and again as an additional key. The additional keys passed on should never repeat the loader's primary key. All other additional keys should come through as today, in the same order, so each key column has one clear role.

UpdatePipelineKeys works out two things from the loader when it has a primary key: a primary key reference and a list of additional ones, both mapped onto the schema the step returns. The two are computed independently. GetAdditionalKeys receives only the loader and the schema, and its chain drops null ids, repeated ids and ids with no column in the schema. Nothing in it compares an id with the primary key, so an overlap in the loader's declarations goes straight into PopulateKeys.

Take a loader whose primary key has id A and whose additional references have ids A, B and B, with both columns in the step schema. Today the primary key is a reference to A and the additional list holds A and B, so A arrives in both arguments. With the new condition the primary key is still A and the additional list holds only B. If the additional references are just A, today's list is A and the new one is empty, which is still a valid list to pass on.

The code already takes care to remove repeats inside the additional list, so a repeat across the two roles looks like an oversight, not a choice. PopulateKeys might tolerate or filter the overlap itself; I still have to check that. Even if it does, this is where the loader's declarations are interpreted, and the existing Distinct shows that cleaning the list belongs here. Filtering at the source also leaves the populator's behaviour for anyone else who uses it alone.

I compare ids before the schema lookup instead of comparing the finished references. A new LocalColumnReference is created for each column, and whether two of them for one column count as equal is not something I want to depend on. The ids are what Distinct already works with, and the static Equals copes with a null id on the primary key, in which case nothing extra is filtered because null ids are gone by then. I compare against the loader's own reference, not the mapped one, because the additional ids come from the loader as well. That reference is now needed for the null check, the primary key mapping and the filter, so I hold it in a local.

The case where the primary key's column is missing from the step schema keeps its result. GetPrimaryKey still falls back to the loader's reference, and an additional reference with that same id was already dropped for having no column; now it is dropped one stage earlier. The branch for a loader without a primary key still only clears the pipeline's key, so the filter never runs without something to compare against. The surviving ids keep their order, since a Where does not rearrange them.

The comment above GetAdditionalKeys and the summary at the top both describe what gets populated, so they have to mention the new rule. A test should pin the A, B, B example down to a primary key of A and a single additional key B, and a second one should cover the lone overlapping reference giving an empty list. A third with no overlap, say primary A and additional C then B, should confirm that C and B still arrive in that order.

@@ -1,7 +1,9 @@
 /*
  * Sets a pipeline's keys after an aggregate step that keeps the loader's rows, by mapping the
- * loader's declared key columns onto the step's output schema. When the loader has no primary key,
- * the pipeline's primary key is cleared and no additional keys are populated.
+ * loader's declared key columns onto the step's output schema. A column that the loader declares
+ * both as its primary key and as an additional key is populated as the primary key only. When the
+ * loader has no primary key, the pipeline's primary key is cleared and no additional keys are
+ * populated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +23,11 @@
 
         public void UpdatePipelineKeys( IPipeline pipeline, IAggregateStep step ) {
             ILoader loader = pipeline.Loader;
-            if ( loader.PrimaryKeyColumnReference != null ) {
+            ILocalColumnReference loaderPrimaryKey = loader.PrimaryKeyColumnReference;
+            if ( loaderPrimaryKey != null ) {
                 IPipelineTableSchema schema = step.GetSchema();
-                ILocalColumnReference primaryKey = GetPrimaryKey( loader.PrimaryKeyColumnReference, schema );
-                IReadOnlyList<ILocalColumnReference> additionalKeys = GetAdditionalKeys( loader, schema );
+                ILocalColumnReference primaryKey = GetPrimaryKey( loaderPrimaryKey, schema );
+                IReadOnlyList<ILocalColumnReference> additionalKeys = GetAdditionalKeys( loader, loaderPrimaryKey, schema );
                 _pipelineKeysPopulator.PopulateKeys( pipeline, primaryKey, additionalKeys );
             } else {
                 pipeline.ClearPrimaryKey();
@@ -38,11 +41,17 @@
             schema[primaryKeyColumnReference.ColumnId].Maybe( c => (ILocalColumnReference)new LocalColumnReference( c ) ).Or( primaryKeyColumnReference );
 
         // Null ids and repeated ids are dropped, and so are ids that have no column in the step
-        // schema, so the result can be shorter than the loader's list. For example, references
-        // with ids A, A and B, where B is absent from the schema, yield one key, A.
-        private static IReadOnlyList<ILocalColumnReference> GetAdditionalKeys( ILoader loader, IPipelineTableSchema schema ) =>
+        // schema. The id of the loader's primary key is dropped too, because that column is already
+        // passed on as the primary key. The result can therefore be shorter than the loader's list,
+        // or empty. For example, with primary key A, references with ids A, B, B and C, where C is
+        // absent from the schema, yield one key, B.
+        private static IReadOnlyList<ILocalColumnReference> GetAdditionalKeys(
+            ILoader loader,
+            ILocalColumnReference loaderPrimaryKey,
+            IPipelineTableSchema schema ) =>
             loader.AdditionalKeyReferences.Select( r => r.ColumnId )
                 .NotNull().Distinct()
+                .Where( id => !Equals( id, loaderPrimaryKey.ColumnId ) )
                 .Select( id => schema[id] )
                 .NotNull().Select( c => new LocalColumnReference( c ) )
                 .ToList();
